The collection of Data Source names is read once, when it is built. If a source is installed or removed while the program runs, the collection keeps showing the old names, and a position taken from it can stand for a different source than the driver now means. I want to bring an existing collection up to date on request and learn whether anything differed, keeping the old names if the reading fails. I also want to read and choose the selected source by name, with a clear failure when that name isn't available. Existing use must behave as before.

The collection takes its names in the constructor and never again. The constructor gets the device id, asks the worker for a count, fetches a name for each position and puts the result in `InnerList`. The comments say so plainly: sources that come or go later are not seen until a new collection is built. For a program that stays open while a scanner driver is installed or removed, that leaves only one remedy, which is to throw the object away and construct another.

The stale names are only half of the trouble. Selection works by position, and the comment in the name loop says that the index there matches the one used by `Current`. The getter of `Current` asks the worker every time, so its answer follows the worker's numbering of the moment, while the names held in the list follow the numbering at construction. Once a source disappears, those two can disagree, and nothing in the class helps a caller to reconcile them.

Take three sources, "Flatbed", "Feeder" and "Camera", at positions 0, 1 and 2. "Feeder" is removed. With the present code the list still holds three names, and looking up "Camera" gives 2. If the worker now numbers the two remaining sources 0 and 1, position 2 no longer belongs to anything, and position 1, which the list calls "Feeder", is really "Camera". A caller who pairs the selected index with the held names gets the wrong name without any error.

The first thing I want is therefore a `Refresh` method on the collection itself. In the example it reads two names, sees that the length differs from the three it holds, replaces the list and returns true. After that "Camera" is at 1. Calling it again with nothing changed returns false. The return value matters because a caller with a list on screen probably wants to rebuild it only when there is something new to show.

To get there, the reading has to come apart from the storing. I move the count and the loop into a private `ReadSourceNames` that returns an array and does not touch `InnerList`. The constructor then only takes the device id and adds what that method returns. The count becomes a local variable there, since it serves only the reading; as a field it would be one more value to keep in step with the list after each refresh, and `InnerList.Count` already answers that question.

The separation also decides what happens on failure. The comment on the count says that `ErrorHandler` always throws for a nonzero code. If `Refresh` cleared the list first and filled it afterwards, an error halfway would leave the caller with an empty or partial collection. By reading everything into an array first, an exception leaves before the list is touched, so the caller still has the names from the last good reading. This covers a source that vanishes between the count and the fetching of its name, provided that the worker reports that as an error.

I compare before I replace, and I leave the list alone when the names and their order are the same. Clearing and refilling an `ArrayList` invalidates any enumerator over it even if the contents end up equal. A refresh that finds nothing new should not break a loop in progress. When the names do differ, an enumeration that is under way fails on its next step, which is the usual behaviour for a collection that changes and better than walking over a mixture of old and new.

Order counts as a difference on purpose. If the worker reports the same names at other positions, an index a caller has kept can be wrong, so returning false would be misleading. The comparison casts the stored item to `string` instead of calling `ToString` on it, because `PtrToStringAnsi` returns null for a zero pointer and a null entry should compare as any other value does and not throw.

The second thing is selection by name, because refreshing alone leaves callers to do the same steps by hand: refresh, look up, check for -1, assign. Forgetting the first step brings back the very mismatch I want to remove. I add a `CurrentName` property beside `Current`, with the same hidden designer attributes, so that a caller can remember a source by the thing that stays stable.

For reading, I considered taking the index from `Current` and looking it up in the held list. That returns the wrong name in exactly the situation above: the worker says 1, meaning "Camera", and a stale list answers "Feeder". Instead the getter asks the worker for the name at that position, through a small `ReadSourceName` helper that the loop also uses. It gives "Camera" whether or not the list has been refreshed, and any worker error goes through the same handler as everywhere else.

For writing, the setter calls `Refresh` first, then `IndexOf`, then assigns `Current`. I could look the name up in a temporary array and leave the held list as it is, but then the selected position and the list could disagree straight after a successful selection. Updating the list means that the position just chosen and the names held agree. The cost is that setting the property may change the contents, so I state that in the comments on the class and the constructor. If two sources share a name, the first one is chosen, as `IndexOf` returns the first match.

An unknown name needs its own answer. Setting the property to "Feeder" after its removal gives -1 from the lookup, and handing that to the worker would depend on how it treats a negative position. I throw an `ArgumentException` that names the missing source before `Current` is assigned, so the selection is not touched. Null ordinarily ends the same way, as it matches no real name. The list has been refreshed by then, which is harmless and probably useful, as the caller can offer the names that do exist.

What callers do today stays as it is. They build the collection from a device inside a using statement, and that constructor keeps its signature, its order of worker calls and its errors. `Current` keeps its behaviour too; I only add a remark that its index follows the worker's numbering, so the held names are sure to line up with it only as of the last reading. I do not refresh inside `Current` or in the indexer, since that would turn a plain read into a full round of worker calls and could shift the list under someone who is looping over it.

A test should pin the following with a worker that can be made to answer differently between calls. A removal and a swap of order both make `Refresh` return true and replace the names, while the same answer returns false and leaves a running enumeration valid. An error on the second name leaves all old names in place. `CurrentName` gives the worker's name even with a stale list, selecting "Camera" after the removal sends position 1, and selecting "Feeder" throws without selecting anything. One point still has to be checked against a real driver: that the worker looks for sources afresh on each count. The constructor's own comment, which expects a new collection to see the changes, suggests that it does.

@@ -6,26 +6,36 @@
 
 namespace Drarivan.TwainProSdk {
 	/// <summary>
-	/// A read-only collection of the names of the available Data Sources.
+	/// A read-only collection of the names of the available Data Sources. The names are read when
+	/// the collection is built, and again when Refresh is called or a source is selected through
+	/// CurrentName.
 	/// </summary>
 	public class DataSourceCollection : System.Collections.ReadOnlyCollectionBase, IDisposable {
 
 		/// <summary>
-		/// Holds the number of sources reported by the worker when the collection was built; the
-		/// list is never refreshed afterwards.
-		/// </summary>
-		private int listCount;
+		/// Identifies the device to the worker; kept so the names can be read again later.
+		/// </summary>
 		private IntPtr twainDeviceId = System.IntPtr.Zero;
 
 
 		/// <summary>
-		/// Snapshots the source names once, so sources added or removed later are not seen until a
-		/// new collection is built.
+		/// Takes a first reading of the source names. Sources added or removed later are not seen
+		/// until Refresh is called or CurrentName is set.
 		/// </summary>
 		public DataSourceCollection(TwainDevice twainDevice)
 		{
 
 			twainDeviceId = twainDevice.GetTwainDeviceId();
+
+			InnerList.AddRange(ReadSourceNames());
+		}
+
+		/// <summary>
+		/// Reads all source names from the worker, in its order, without touching the held list.
+		/// </summary>
+		private string [] ReadSourceNames()
+		{
+			int listCount;
 
 			// A nonzero code is handed to ErrorHandler, which always throws, so the loop below
 			// runs only after a successful count.
@@ -38,22 +48,28 @@
 
 			for(int x=0; x<listCount; x++) 
 			{
-				System.IntPtr intptr;
-
-				// Each name is fetched by its zero-based position, so the index here matches the
-				// index used by Current.
-				int retVal = Drarivan.TwainProSdk.WorkerImports.WorkerGetDataSourceList(twainDeviceId, x, out intptr);
-
-				if (retVal != 0) 
-					ErrorHandler.HandleError(twainDeviceId, retVal);
-
-				// The worker returns an ANSI string pointer; the text is copied into a managed
-				// string at once.
-				sList[x] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intptr);
-
-			}
-
-			InnerList.AddRange(sList);
+				sList[x] = ReadSourceName(x);
+			}
+
+			return sList;
+		}
+
+		/// <summary>
+		/// Reads one source name from the worker by its zero-based position, which is the same
+		/// index that Current uses.
+		/// </summary>
+		private string ReadSourceName(int index)
+		{
+			System.IntPtr intptr;
+
+			int retVal = Drarivan.TwainProSdk.WorkerImports.WorkerGetDataSourceList(twainDeviceId, index, out intptr);
+
+			if (retVal != 0) 
+				ErrorHandler.HandleError(twainDeviceId, retVal);
+
+			// The worker returns an ANSI string pointer; the text is copied into a managed
+			// string at once.
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intptr);
 
 		}
         
@@ -87,6 +103,34 @@
 		{
 			return InnerList.Contains(value);
 		}
+
+		/// <summary>
+		/// Reads the source names from the worker again and replaces the held names if they differ.
+		/// </summary>
+		/// <returns>True if the names or their order changed, false if the list is as it was.</returns>
+		public bool Refresh()
+		{
+			// All names are read before the list is touched, so a worker error leaves the names
+			// held so far in place.
+			string [] sList = ReadSourceNames();
+
+			bool changed = (sList.Length != InnerList.Count);
+
+			for (int x=0; x<sList.Length && !changed; x++) 
+			{
+				// A cast instead of ToString, so that a null name is compared and does not throw.
+				changed = (sList[x] != (string)InnerList[x]);
+			}
+
+			// An unchanged list is left alone, so enumerators over it stay valid.
+			if (changed) 
+			{
+				InnerList.Clear();
+				InnerList.AddRange(sList);
+			}
+
+			return changed;
+		}
   
 		/// <summary>
 		/// Copies the elements of the System.Collections.CollectionBase instance to
@@ -117,7 +161,8 @@
 			{
 				int index	= 0;
 				// Reads the selection from the worker on every call rather than caching it, so it
-				// reflects changes made elsewhere.
+				// reflects changes made elsewhere. The index follows the worker's numbering; the
+				// held names are sure to line up with it only as of the last reading.
 				int retCode = Drarivan.TwainProSdk.WorkerImports.WorkerGetCurrentDataSource(twainDeviceId, out index);
 
 				if (retCode != 0) 
@@ -137,6 +182,32 @@
 			}
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		[Description("Returns the name of the currently selected Data Source.")] 
+		public string CurrentName
+		{
+			get
+			{
+				// The worker is asked for the name at its own position, so the answer is right
+				// even when the held names are out of date.
+				return ReadSourceName(Current);
+			}
+			set
+			{
+				// Positions may have moved since the last reading, so the list is brought up to
+				// date before the name is looked up.
+				Refresh();
+
+				int index = IndexOf(value);
+
+				if (index < 0) 
+					throw new ArgumentException("The Data Source is not available: " + value, "value");
+
+				Current = index;
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
